Marking a task done or deleting one from the task list writes straight to the repository, with no protection if that write fails. Loading the list already turns any failure into an error toast. But if the connection drops or the update is rejected during one of these two actions, the exception escapes the click handler. A failed done toggle also leaves the row checkbox showing a state that was never saved. Both actions should report a failure with the same error toast the list uses when loading, and leave the list as it was, with the checkbox back in its previous state.

Today the only repository call wrapped in error handling is the read in Reload. It catches any exception from Repo.Tasks or the filtering that follows and shows a toast built from Loc.T("CB.ErrorPrefix") plus the exception message. The two write paths on this screen have no such wrapping. Delete_Click's confirmation callback calls Repo.DeleteTask and then Reload. Done_Click calls Repo.SetTaskDone and then Reload. An exception from either write therefore leaves the handler. In a WPF click handler that means at best a generic dispatcher error and at worst a crashed application, depending on whatever global handling the program has, which I would still have to check.

Done_Click has a second, quieter problem. By the time the Click handler runs, WPF has already flipped the row checkbox, and the handler reads the new state from cb.IsChecked. If SetTaskDone throws, Reload never runs, so nothing rebuilds the grid. The box keeps showing "done" for a task the repository still holds as open, or the other way round. The user then has every reason to believe the change was saved.

I want both writes to behave like the read: report the failure through the same toast, then stop. I'll pull the toast into one small static ShowError(Exception) so the message format lives in one place, and make Reload's catch call it. I'll add a TryWrite(Action) that runs the write, returns true on success, and on failure calls ShowError and returns false. That keeps the call sites readable. It also stops me pasting a third copy of the try/catch and toast text into handlers whose main job is to react to the grid.

I thought about simply calling Reload after a failed write, so the grid shows whatever the repository holds. That is tempting for the done toggle, because it would restore the checkbox for free. But the likeliest cause of a failed write is the same broken connection that would make Reload fail too. The user would see two error toasts for one click, and Reload's own failure path would leave the pager untouched anyway. So after a failed write I skip the reload. For the done toggle I put the checkbox back myself with cb.IsChecked = !done, where done is the value I passed to the repository. Assigning IsChecked from code raises Checked/Unchecked, not Click, so this should not re-enter Done_Click, assuming the template wires the row checkbox through Click, as the handler's name suggests.

Walking through an example: the list is on the default filter (ChkDone unchecked), and the user ticks a task whose save fails. Today the box stays ticked, no reload happens, and the exception propagates. With the change, TryWrite catches it, the toast shows the error prefix and message, the box returns to unticked, and the grid stays exactly as it was. When the save succeeds nothing differs from today. SetTaskDone is called with the same arguments, Reload runs, and the task drops out of the list because the done filter is off.

For deletion, a failure today escapes from inside the confirmation callback that MainWindow.Ask invokes. With the change, the toast appears and Reload is skipped, so the row is still listed, which matches the repository if the delete really didn't happen. A successful delete behaves as before: the row goes away after the reload. The confirmation text, button label and danger flag stay untouched.

Edge cases: I capture done before calling TryWrite rather than reading cb.IsChecked inside the lambda, so the revert uses the exact value that was sent. TryWrite returns nothing beyond a bool, so callers that don't care can ignore it. Reload's behaviour stays identical, since only its catch body moves into ShowError with the same title, text and NotifyKind.Error. The header comment describes what the screen does on these paths, so it gets one more sentence about failed writes.

A test, or a manual check against an unreachable database, should pin down three things. A throwing SetTaskDone produces one error toast, and the checkbox ends in its original state. A throwing DeleteTask produces one toast and leaves the row in the grid. Successful writes still trigger exactly one reload.

@@ -4,7 +4,8 @@
  * event handlers until Loaded has filled the combo boxes, and again during a reset, so the data is
  * fetched once. Toggling the done checkbox queries the repository again, while the other filters
  * reapply to the rows already loaded. Add and edit open TaskEditView with a callback that
- * navigates back to this list.
+ * navigates back to this list. A failed delete or done toggle shows the same error toast as a failed
+ * load and leaves the list as it was, with the row checkbox put back to its previous state.
  */
 using System.Linq;
 using System.Windows;
@@ -57,7 +58,20 @@
             _pager.SetSource(Repo.Tasks(ChkDone.IsChecked == true));
             ApplyAndShow();
         }
-        catch (System.Exception ex) { MainWindow.Toast("CrmGUARD", Loc.T("CB.ErrorPrefix") + ex.Message, MainWindow.NotifyKind.Error); }
+        catch (System.Exception ex) { ShowError(ex); }
+    }
+
+    private static void ShowError(System.Exception ex)
+        => MainWindow.Toast("CrmGUARD", Loc.T("CB.ErrorPrefix") + ex.Message, MainWindow.NotifyKind.Error);
+
+    /// <summary>
+    /// Runs a repository write and reports a failure the same way Reload does, so a lost
+    /// connection or a rejected update shows a toast instead of escaping the click handler.
+    /// </summary>
+    private static bool TryWrite(System.Action write)
+    {
+        try { write(); return true; }
+        catch (System.Exception ex) { ShowError(ex); return false; }
     }
 
     private void ApplyAndShow()
@@ -123,9 +137,10 @@
     {
         // SelectedItem tient compte de la vue paginée (évite l'index serveur).
         if (Grid.SelectedItem is not TaskItem t) return;
-        // The deletion and the refresh run only inside the confirmation callback.
+        // The deletion and the refresh run only inside the confirmation callback; a failed
+        // deletion is reported and the list is left as it is.
         MainWindow.Ask("Supprimer la tâche", "« " + t.Title + " » sera supprimée.", "Supprimer", danger: true,
-            () => { Repo.DeleteTask(t.Id, t.Title); Reload(); });
+            () => { if (TryWrite(() => Repo.DeleteTask(t.Id, t.Title))) Reload(); });
     }
 
     private void Done_Click(object sender, RoutedEventArgs e)
@@ -134,7 +149,14 @@
         // so the done filter applies.
         if (sender is CheckBox cb && cb.Tag is TaskItem t)
         {
-            Repo.SetTaskDone(t.Id, cb.IsChecked == true, t.Title);
+            var done = cb.IsChecked == true;
+            if (!TryWrite(() => Repo.SetTaskDone(t.Id, done, t.Title)))
+            {
+                // Nothing was saved: put the box back so the row doesn't show a state the
+                // repository never recorded.
+                cb.IsChecked = !done;
+                return;
+            }
             Reload();
         }
     }
